The touch helpers in the controls tests can only describe one finger. Every press overwrites Input.touches with a single touch and every release clears it, so a test cannot keep the movement stick held while a second finger uses the look pad. On a phone, steering with one thumb while looking or aiming with the other is the normal grip. Nothing checks that the two controls keep separate axes, or that lifting one finger leaves the other's input alone. The helpers should report every finger still held, and a test should cover two-thumb use.

Right now `Down` assigns a fresh one-element array to `Input.touches`, holding a single touch in the Began phase at the press point, before it calls `OnPointerDown`. `Up` assigns an empty array before `OnPointerUp`. Neither helper knows what was pressed before. A second press therefore replaces the first finger's touch entirely, and a release of either finger makes it look as if the screen were untouched. For single-finger tests that is enough. It makes a two-thumb scenario impossible to express, even though this is exactly how the stick and the look pad are used together.

I want the helpers to keep track of which touches are still down and publish all of them through `Input.touches`. The natural key is the handler object that received the press. Every existing caller already passes the handler, and in these tests each control is driven by one finger at a time. A static `Dictionary<object, Touch>` covers this. `Down` stores or replaces the entry for its handler and `Up` removes it. Both then publish the remaining values as an array. That needs `System.Collections.Generic` in the using list.

I considered adding a finger id parameter to `Down` and `Up` instead. That would force every existing call to change, or to take a default that means nothing. It also depends on the `Touch` type exposing a settable finger id, which I would still have to check. Keying on the handler keeps every current call exactly as it is. It also reads the way the tests are written: "the stick finger", "the pad finger".

When a new finger goes down, the fingers already held are no longer beginning. I mark them `TouchPhase.Stationary` so that code scanning `Input.touches` for a Began touch finds only the new one. The new or re-pressed handler always gets a Began touch at its press point, as today. I leave `Drag` untouched. It never wrote to `Input.touches`, and changing it to report Moved would alter what the existing tests present during drags.

The existing tests must behave exactly as before. I walked through them. The plain stick test presses the same `Joystick` twice with no release in between. With the dictionary, the second press replaces the first entry, so `Input.touches` is still one Began touch at (230, 160), as now. The move-stick test does the same with its far press at (800, 500) followed by the press at (300, 250). Every other test releases each handler before the next control is pressed. So the array seen during any existing press is the same single touch, and after each release it is empty, as today.

Because the dictionary is static, a test that ends with a finger still held would leak it into the next test. I clear it in the constructor, next to where the platform is set to Android. Tests in one xunit class run one after another, and `Input.touches` is global anyway, so a static store adds no new sharing. I also rewrite the summaries of `Down` and `Up`, since "sets one touch" and "no touch is reported once released" stop being true.

The new test builds a floating move stick and the touch pad on a 1280 by 720 screen. It sets `SettingsManager.enableStaticJoystick` to false explicitly, because the floating behaviour is what it relies on. The stick finger goes down at (800, 500) and is dragged to (800, 600). As the existing tests establish, 100 px up reads full forward, so `v` is 1. Then the pad finger goes down at (400, 300). At that moment the helpers now report two touches, where the old `Down` would have reported one. Dragging the pad to (464, 336) gives the same 36 on Horizontal and 9 on Vertical that the single-finger pad test asserts. This test also demands that `v` still reads 1.

Lifting the pad finger must leave one touch in `Input.touches`, the stick's, and `v` must still read 1. Under the old `Up` the array would be empty here, even though the stick is still held. Finally, releasing the stick empties the array and returns `v` to 0. The look axes are not asserted after release. The pad keeps a running sum, which the pad test already pins, and repeating that here adds nothing.

These checks pin down the parts that matter most for two thumbs. The stick's `h`/`v` and the pad's Horizontal/Vertical must not bleed into each other. A second press must not disturb a held stick. Releasing one control must not read as releasing everything. If the pad or the stick probably inspects `Input.touches` during a press, for example to pick the right touch, this test is where a mix-up between fingers would show.

Edge cases I keep in mind: re-pressing a handler that is already held replaces its touch rather than adding a duplicate. Releasing a handler that was never pressed just removes nothing and publishes what remains. With nothing held, `Up` still assigns an empty array, exactly as the old code did.

@@ -7,6 +7,7 @@
  * are read from CrossPlatformInputManager by name, so the names each control writes are part of
  * what is tested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,8 +17,14 @@
 /// <summary>The touch controls on a phone; the test plays the event system and the touches.</summary>
 public class ControlsTests : SceneTest
 {
+    // Touches still pressed, one per handler; Down and Up publish them all through Input.touches
+    // so a second finger does not wipe out the first.
+    static readonly Dictionary<object, Touch> HeldTouches = new Dictionary<object, Touch>();
+
     public ControlsTests()
     {
+        // No finger from an earlier test may still count as pressed.
+        HeldTouches.Clear();
         // Every test here runs with Application.platform set to Android, so code that branches on
         // the platform takes its phone path.
         Application.platform = RuntimePlatform.Android;
@@ -28,24 +35,34 @@
     static PointerEventData Pointer(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
 
     /// <summary>
-    /// Sets one touch in the Began phase at the press point before calling OnPointerDown, so code
-    /// reading Input.touches during the press sees it; the handler must implement
-    /// IPointerDownHandler or the cast throws.
+    /// Adds a touch in the Began phase at the press point for this handler (replacing its previous
+    /// one), turns the other held touches Stationary and publishes them all before calling
+    /// OnPointerDown, so code reading Input.touches during the press sees every finger; the handler
+    /// must implement IPointerDownHandler or the cast throws.
     /// </summary>
     static void Down(object handler, float x, float y)
     {
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) } };
+        foreach (var key in new List<object>(HeldTouches.Keys))
+        {
+            var held = HeldTouches[key];
+            held.phase = TouchPhase.Stationary;
+            HeldTouches[key] = held;
+        }
+        HeldTouches[handler] = new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) };
+        Input.touches = new List<Touch>(HeldTouches.Values).ToArray();
         ((IPointerDownHandler)handler).OnPointerDown(Pointer(x, y));
     }
 
     static void Drag(object handler, float x, float y) => ((IDragHandler)handler).OnDrag(Pointer(x, y));
 
     /// <summary>
-    /// Clears Input.touches before OnPointerUp, so no touch is reported once released.
+    /// Drops this handler's touch from Input.touches before OnPointerUp, so the released finger is
+    /// no longer reported while fingers still held on other controls are.
     /// </summary>
     static void Up(object handler, float x, float y)
     {
-        Input.touches = new Touch[0];
+        HeldTouches.Remove(handler);
+        Input.touches = new List<Touch>(HeldTouches.Values).ToArray();
         ((IPointerUpHandler)handler).OnPointerUp(Pointer(x, y));
     }
 
@@ -273,4 +290,39 @@
         Assert.InRange(ammo, 96, 99);
         Assert.Equal(ammo, gun.Ammo);
     }
+
+    [Fact]
+    public void HeldStickKeepsItsAxisWhileASecondFingerLooksOnThePad()
+    {
+        // The look values asserted below hold for this 1280 by 720 screen.
+        Screen.width = 1280;
+        Screen.height = 720;
+        SettingsManager.enableStaticJoystick = false;
+        var stick = MoveStick();
+        var pad = TouchPad();
+        Engine.Frame(0.02f);
+
+        // The stick finger goes down and is dragged 100 px up: full forward on v.
+        Down(stick, 800, 500);
+        Drag(stick, 800, 600);
+        Assert.Equal(1f, Axis("v"), 3);
+
+        // A second finger on the look pad: both touches are reported, the pad reads its usual
+        // (36, 9) for a (64, 36) px drag and the stick's axis is left alone.
+        Down(pad, 400, 300);
+        Assert.Equal(2, Input.touches.Length);
+        Drag(pad, 464, 336);
+        Assert.Equal(36f, Axis("Horizontal"), 3);
+        Assert.Equal(9f, Axis("Vertical"), 3);
+        Assert.Equal(1f, Axis("v"), 3);
+
+        // Lifting the look finger leaves the stick's touch in place and its axis untouched.
+        Up(pad, 464, 336);
+        Assert.Single(Input.touches);
+        Assert.Equal(1f, Axis("v"), 3);
+
+        Up(stick, 800, 600);
+        Assert.Empty(Input.touches);
+        Assert.Equal(0f, Axis("v"));
+    }
 }
